Calling Initialize again on a running server is risky today. It clears the shared configuration object before loading, so if the load throws, the tables that were working are gone and every later read gets what the failed attempt left. Every table property also waits for the whole load. We want a repeat load to be all or nothing: readers keep getting the previous tables without waiting until the new ones are complete, and a failed load leaves them in place. Errors must still reach the caller, and readers arriving during the first load should still wait for it.

Initialize takes the lock on the one ServerConfigurations object, calls Clear on it, then calls Initialize on the same object. The table properties take the same lock and return a table from that object. This hides the intermediate state while the load runs, but only while it runs. The object being refilled is also the only copy of the configuration, and it is wiped before anything is known about whether the refill will work.

The trouble shows when the load throws. The exception leaves the lock block, the catch logs the message and rethrows, and the lock is released on the way out. Nothing puts the earlier contents back. From then on every property returns whatever Clear plus a partial load produced. At startup that hardly matters, because the process probably stops. On a server that is already serving players, one failed reload costs it a configuration that was fine a moment earlier.

The second weakness is the length of the lock. The class comment says the settings come from the database, so the load probably takes as long as several queries. All that time, a thread that only wants the GameServers reference is stuck on the same monitor. The lock is described as covering only the fetching of a table reference, which is true for the readers, but Initialize holds it for the complete load.

Both problems come from loading in place, so I load aside instead. Initialize creates a new ServerConfigurations, runs Clear and Initialize on that, and only then assigns it to the configurations field. If either call throws, the assignment is never reached and the field still refers to the previous set. The success path ends as it does now, with the properties returning freshly loaded tables when Initialize returns.

I considered keeping the single object and restoring it after a failure. That would mean saving each table reference before Clear and assigning seven of them back in the catch. It depends on those members being assignable from here and on Clear replacing tables rather than emptying them, neither of which I want to rely on. It would also keep readers waiting. Replacing one reference needs no knowledge of how the tables are stored.

Once the field can be replaced, it can no longer sensibly be the lock. A reader could lock the old object while another thread locks the new one, and the lock would guard nothing in particular. I therefore give loading its own initializeLock, which never changes, and mark configurations volatile so that a thread that sees the new reference also sees the contents written before it was published. Loads still run one at a time, as they do now, so two overlapping calls cannot publish out of order.

The first load needs separate thought. Today a reader that arrives while it is running waits and then gets loaded tables. If properties simply read the field, that reader would get the table of the blank object created with the manager, which is a worse answer than it gets now. So I keep an initialized flag, set after the first successful publication. While it is false, reads go through initializeLock and wait for a running load; once it is true, they return the current set at once.

The order of the two writes matters. The set is assigned first and the flag second, and both are volatile, so a reader that sees initialized as true cannot then pick up the blank object. A reader that sees it as false merely takes the lock, and by the time it gets in, the field holds the right set. I put this decision in one private property, Current, so the seven table properties share it and none can drift from the others.

Take a manager whose first load gave it chatting servers 1 and 2, and a second Initialize that throws halfway. Under the present lines Clear has already run on the shared object, so ChattingServers afterwards returns whatever survived, presumably an empty or partly filled table, and servers 1 and 2 can no longer be counted on. Under the new lines the half-filled object is dropped, ChattingServers returns the same table reference as before the call, and servers 1 and 2 are still in it. The caller gets the exception in both cases.

Now take a second load that succeeds and brings servers 1, 2 and 3, with a reader asking for ChattingServers in the middle. At present that reader blocks until the load ends and then gets three servers. With the change it gets the table with servers 1 and 2 immediately, and a read after Initialize returns gets three. That difference is intended, and a caller could notice it: during a reload a read may return the older table rather than wait for the newer one.

A few things do not improve. A caller that holds a table reference across a reload keeps the old table, as the comment in ChattingServers already says. Two properties read one after the other can straddle a publication and come from different sets, which is equally possible today because each takes the lock separately. I say so in the file header so that nobody reads more into the new behaviour. Memory holds two sets for the duration of a reload, which should be acceptable for tables of servers and seasons.

If the very first load fails, there is no good set to fall back on. The field keeps the blank object and the flag stays false, so a retry behaves like a first load again. Someone who catches that exception and reads on gets the unloaded state instead of a partly loaded one. I keep calling Clear on the new object although it has just been constructed, because Clear may prepare something the load relies on, and the current sequence always includes it.

One assumption has to be checked in ServerConfigurations: that its tables belong to the instance and are not static, since otherwise a second object would share them with the first. It is also worth checking whether loading one table reads another through ServerConfigurationManager.Instance. The monitor is reentrant, so that would not deadlock, but it would see the published set rather than the one being filled. Existing callers run Initialize and then read tables such as ChattingServers or GameDatabases from Instance, and that sequence gives them the loaded tables as before.

Tests should pin down the failure case first: load once, keep the reference from each property, make the next load throw, and assert that the exception arrives and every property still returns the same reference. A second test should hold a reload open and show that a read completes meanwhile with the old table. A third should hold the first load open and show that a read waits for it. The latter two need a controllable data source, which the test setup probably has to provide.

@@ -1,9 +1,10 @@
 /*
- * Provides one shared ServerConfigurations object, rebuilt by Initialize and read through
- * properties that each return one server or season table. Initialize and every getter lock the
- * same configurations object, so a reader never sees the object while it is being cleared and
- * refilled. The lock covers only fetching the table reference, not any use of the table
- * afterwards.
+ * Provides one shared set of server and season tables, loaded by Initialize and read through
+ * properties that each return one table. Initialize fills a separate ServerConfigurations
+ * object and publishes it only when it is complete, so a reader never sees a half-filled set
+ * and a failed reload leaves the previous set in place. A reload does not block readers; they
+ * wait only for a load that runs while none has succeeded yet. Each property fetches its table
+ * on its own, so two reads around a reload can come from different sets.
  */
 using System;
 using PelveBex.EvilOfDarkness.Server.Configuration.ServiceData;
@@ -39,9 +40,17 @@
 
 		private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("ConfigurationManager");
 		/// <summary>
-		/// Also serves as the lock for Initialize and every table getter.
+		/// The published set. Initialize never refills it, but replaces it as a whole.
 		/// </summary>
-		private ServerConfigurations configurations = new ServerConfigurations();
+		private volatile ServerConfigurations configurations = new ServerConfigurations();
+		/// <summary>
+		/// True once a load has succeeded. Set only after the loaded set has been published.
+		/// </summary>
+		private volatile bool initialized = false;
+		/// <summary>
+		/// Held for a whole load, so that loads run one at a time.
+		/// </summary>
+		private readonly object initializeLock = new object();
 		private static ServerConfigurationManager singleton = null;
 		private static readonly object lockObject = new object();
 
@@ -50,16 +59,45 @@
 		{
 		}
 
+		/// <summary>
+		/// The set that every table property reads from.
+		/// </summary>
+		private ServerConfigurations Current
+		{
+			get
+			{
+				// After the first successful load there is always a complete set to hand out, so
+				// readers do not wait for a reload.
+				if (this.initialized)
+					return this.configurations;
+
+				// Until then a running load is waited for, so that its readers get the loaded
+				// tables and not the blank ones.
+				lock (this.initializeLock)
+				{
+					return this.configurations;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads all tables and publishes them together. If the load fails, the tables published
+		/// before stay in use and the exception goes to the caller.
+		/// </summary>
 		public void Initialize()
 		{
 			try
 			{
-				// Clear runs before Initialize under the same lock, so repeated calls rebuild the
-				// tables without readers seeing the intermediate state.
-				lock (this.configurations)
+				lock (this.initializeLock)
 				{
-					this.configurations.Clear();
-					this.configurations.Initialize();
+					// Filled aside. An exception here leaves the published set untouched.
+					ServerConfigurations loaded = new ServerConfigurations();
+					loaded.Clear();
+					loaded.Initialize();
+
+					// The set goes first, so a reader that sees the flag also sees the set.
+					this.configurations = loaded;
+					this.initialized = true;
 				}
 			}
 			catch (Exception e)
@@ -80,10 +118,7 @@
 			{
 				// Returns whatever table reference is current. A later Initialize may replace it,
 				// and the reference a caller already holds is not updated.
-				lock (this.configurations)
-				{
-					return this.configurations.chattingServerTable;
-				}
+				return this.Current.chattingServerTable;
 			}
 		}
 		#endregion
@@ -96,10 +131,7 @@
 		{
 			get
 			{
-				lock (this.configurations)
-				{
-					return this.configurations.gameDatabaseTable;
-				}
+				return this.Current.gameDatabaseTable;
 			}
 		}
 		#endregion
@@ -112,10 +144,7 @@
 		{
 			get
 			{
-				lock (this.configurations)
-				{
-					return this.configurations.gameServerTable;
-				}
+				return this.Current.gameServerTable;
 			}
 		}
 		#endregion
@@ -125,10 +154,7 @@
 		{
 			get
 			{
-				lock (this.configurations)
-				{
-					return this.configurations.partyServerTable;
-				}
+				return this.Current.partyServerTable;
 			}
 		}
 		#endregion
@@ -138,10 +164,7 @@
 		{
 			get
 			{
-				lock (this.configurations)
-				{
-					return this.configurations.occupationWarServerTable;
-				}
+				return this.Current.occupationWarServerTable;
 			}
 		}
 
@@ -149,10 +172,7 @@
 		{
 			get
 			{
-				lock (this.configurations)
-				{
-					return this.configurations.occupationWarSeasonTable;
-				}
+				return this.Current.occupationWarSeasonTable;
 			}
 		}
 		#endregion
@@ -165,10 +185,7 @@
 		{
 			get
 			{
-				lock (this.configurations)
-				{
-					return this.configurations.rankingServerTable;
-				}
+				return this.Current.rankingServerTable;
 			}
 		}
 		#endregion
